Several tests answer a dialog that the page opens, either the override dialog or a scratch pad. None of the tests that need the dialog check that it came up. If an override button or a double-click opens nothing, the test carries on and fails later on a stored value or a label, which hides the real cause. The polling that answers the dialogs is also written out five times, and it keeps running if the opening step throws. These tests should fail at the step that opened no dialog, name the field concerned, and leave no polling behind. Every existing check must stay.

Five tests drive something that opens a dialog, and each of them builds its own Windows Forms timer with an interval of 200. The tick handler looks through Application.OpenForms for the expected form type, stops the timer, fills the form in and saves or closes it. Three of these tests look for ZentaNexStateOverride and two look for frmZentaNexScratchPad. Apart from the form type, the Visible condition, one flag and the answer, the handlers do the same work.

The cause of the poor diagnosis is that the handler does nothing when it finds no form, and nothing records that fact. In the three override tests, PerformClick returns, the timer is stopped or disposed, and the test moves on to its value assertion as if the dialog had been answered. The Schedule K-1 scratch pad test has the same gap. Only the test that expects the pad to stay shut keeps a flag, blnPadOpened, and asserts on it.

The overridden federal taxable income shows what this costs. The test types 300000 and expects "9750 ($ 9,750)", because 300,000 plus 5,000 less 5,000 at 6.75% is 20,250, less 10,500 paid. Suppose the button inside txtMtFedTaxableinc opens no dialog. Under the present lines the comparison then runs against a return that was never overridden, and the failure shows two differing amounts. A maintainer would probably start with the tax calculation, although the fault is in the button.

With the new behaviour, the same broken button fails at once with the text "txtMtFedTaxableinc's override button opened no dialog." When the button works, the dialog still receives 300000, cmdSave is still clicked, and the assertion on 9750 runs just as it does now. A healthy page therefore sees the same steps, and only the broken case reads differently.

The second weakness is cleanup. In each test the timer is stopped or disposed by a statement after the click or the double-click. If that step throws, the statement is skipped and the timer stays enabled. If a later test pumps messages on the same thread, the old tick handler could find that test's dialog and type its own amount into it, for instance 2500 where 1000 is meant. A using block around the timer removes that possibility, since it disposes the timer on both paths.

I want one generic method, AnswerDialog, which takes the step that opens the dialog and the answer to give, and returns whether a form of type T came up. Returning a bool rather than asserting inside matters, because the routing number test needs the opposite expectation. It must keep asserting false, while the other tests assert true. If the assertion sat in the shared method, that test would need its own copy of the timer again.

On top of that I want OverrideLine for the three override tests. They all find the amount box by name, click the first plain Button nested in it, type into txtOverride and click cmdSave. Only the container, the box name and the amount differ, so those become the parameters. The assertion belongs here, because an override that meets no dialog is always a failure, and the box name is at hand for the message.

A smaller alternative would be to add a flag and an assertion to each of the four tests that lack them. That would fix the diagnosis, but it would add more copies of the same pattern and leave the cleanup problem in all five places. The next test that needs a dialog would probably be copied from one of them, including the part that is easy to forget. Since the copies already differ in small ways, a single version is the safer base.

One of those differences needs care. The override handlers only accept a form that is Visible, whereas the scratch pad handlers take any open pad. The shared method keeps the Visible condition. For the pad this should change nothing in practice: ticks are only handled while messages are pumped, which during the double-click means the pad's own modal loop, and a form in its modal loop is visible. The check that the pad stays shut therefore keeps its strength.

The order inside the tick handler also matters. The timer has to stop before the dialog is touched, because clicking cmdSave may pump messages and a second tick could then answer the same form twice. The present handlers already stop first, and I keep that order. The flag is set before the answer runs, so it means that a dialog came up and makes no claim that the save succeeded. Success remains the job of the value assertions.

The test that loops over two pages calls Application.DoEvents after the click, and I leave that call where it is, directly after the override. The assertion now comes before it, which is sound because, as the present comment says, the click does not return while the override dialog is open. By the time PerformClick returns, the dialog has either been answered or never appeared. That explanation applies to every caller, so it moves into the shared method.

For the Schedule K-1 pad, the answer stays as it is: one row of "DRAWS" and "450", a click on cmdSave, and a Close only if the pad is still visible. The new assertion on blnPadOpened comes before the check of the stored 450. If the double-click raises no pad today, the test goes straight on to compare 450 with whatever the record holds. Afterwards it stops with a message saying that the guaranteed payments box opened no scratch pad.

In the routing number test the answer shrinks to closing the pad. With the five digits 12345 entered, no pad is expected, so AnswerDialog returns false and Assert.False passes as it does now. If the page wrongly opened the pad, the poll would close it, the method would return true and the test would fail without hanging. The expected outcome is the same in both cases as under the present lines.

The existing tests are themselves the right place to pin this down, since all five exercise the shared path, four of them with a real dialog. The amounts 2500, 300000, 1000 and 450 and their expected results all stay, so an accidental change in how a dialog is answered would show up in them. The comment at the top of the file describes the dialogs as answered by polling timers, so it should now say that there is one poll and that it reports whether a dialog came up.

@@ -4,8 +4,8 @@
  * XML under Returns to a new name made from a GUID. It then opens a hub or page by type name
  * through Program.CreateWindow, finds controls by name, and drives them. Results are read back
  * from the return with XMLFormConnect.XMLQuery, from the hub's labels and grids, or from the
- * written PDF through PdfPig. Dialogs the steps open are answered by polling Windows Forms timers,
- * and private handlers are raised by reflection.
+ * written PDF through PdfPig. Dialogs the steps open are answered from one Windows Forms timer
+ * poll, which also tells whether a dialog came up, and private handlers are raised by reflection.
  */
 using System;
 using System.IO;
@@ -31,6 +31,53 @@
             // InvalidOperationException when nothing has that name, and the cast throws
             // InvalidCastException when the control is not a T.
             return (T)ctlIn.Controls.Find(strName, true).First();
+        }
+
+        /// <summary>
+        /// Runs actOpen, hands the first visible T that comes up meanwhile to actAnswer, and
+        /// returns whether one came up.
+        /// </summary>
+        private static bool AnswerDialog<T>(Action actOpen, Action<T> actAnswer) where T : Form
+        {
+            bool blnOpened = false;
+            // actOpen does not return while the dialog is open. Timer ticks run on the UI thread's
+            // message loop, so the 200 ms poll finds the dialog and answers it. The using block
+            // ends the poll even when actOpen throws, so it cannot answer a later test's dialog.
+            using (Timer tmrDialog = new Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (sender, e) =>
+                {
+                    T frmDialog = Application.OpenForms.OfType<T>().FirstOrDefault(frmOpen => frmOpen.Visible);
+                    if (frmDialog != null)
+                    {
+                        // The timer stops before the dialog is touched, so a later tick cannot
+                        // answer it a second time.
+                        tmrDialog.Stop();
+                        blnOpened = true;
+                        actAnswer(frmDialog);
+                    }
+                };
+                tmrDialog.Start();
+                actOpen();
+            }
+            return blnOpened;
+        }
+
+        /// <summary>
+        /// Overrides the amount box strBox below ctlPage with strAmount through its override
+        /// button, and fails when the button opens no dialog.
+        /// </summary>
+        private static void OverrideLine(Control ctlPage, string strBox, string strAmount)
+        {
+            bool blnOpened = AnswerDialog<ZentaNexStateOverride>(
+                // The first plain Button nested in the amount box is its override button.
+                () => Find<Control>(ctlPage, strBox).Controls.OfType<Button>().First().PerformClick(),
+                frmOverride =>
+                {
+                    Find<Control>(frmOverride, "txtOverride").Text = strAmount;
+                    ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
+                });
+            Assert.True(blnOpened, strBox + "'s override button opened no dialog.");
         }
 
         [Fact]
@@ -138,27 +185,8 @@
                 Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.DalroNia." + strLine[0], XMLConnect.gstrFileName);
                 frmMain.Show();
                 Application.DoEvents();
-                // The button click does not return while the override dialog is open. Timer ticks
-                // run on the UI thread's message loop, so the 200 ms poll finds the dialog, fills
-                // it and saves it.
-                Timer tmrDialog = new Timer { Interval = 200 };
-                tmrDialog.Tick += (sender, e) =>
-                {
-                    Form frmOverride = Application.OpenForms.OfType<ZentaNexStateOverride>().FirstOrDefault(frmOpen => frmOpen.Visible);
-                    if (frmOverride != null)
-                    {
-                        // The timer stops before the dialog is touched, so a later tick cannot
-                        // answer it a second time.
-                        tmrDialog.Stop();
-                        Find<Control>(frmOverride, "txtOverride").Text = "2500";
-                        ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
-                    }
-                };
-                tmrDialog.Start();
-                // The first plain Button nested in the amount box is its override button.
-                Find<Control>(frmMain, strLine[1]).Controls.OfType<Button>().First().PerformClick();
+                OverrideLine(frmMain, strLine[1], "2500");
                 Application.DoEvents();
-                tmrDialog.Stop();
                 frmMain.Dispose();
                 // Overrides go into mt_override, keyed by table_name and field_name, rather than
                 // into the field's own table. The value is read back as the string "2500".
@@ -240,26 +268,20 @@
             Control ctlPage = txtGuaranteePay.Parent;
             while (ctlPage.GetType().Name != "DalroNiaScheduleK1") ctlPage = ctlPage.Parent;
             ((ContainerControl)ctlPage).ActiveControl = txtGuaranteePay;
-            Timer tmrPad = new Timer { Interval = 200 };
-            tmrPad.Tick += (objSender, e) =>
-            {
-                frmZentaNexScratchPad frmPad = Application.OpenForms.OfType<frmZentaNexScratchPad>().FirstOrDefault();
-                if (frmPad != null)
+            // Control.OnDoubleClick is protected, so it is invoked by reflection to raise
+            // DoubleClick on the box as a user's double-click would.
+            bool blnPadOpened = AnswerDialog<frmZentaNexScratchPad>(
+                () => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtGuaranteePay, new object[] { EventArgs.Empty }),
+                frmPad =>
                 {
-                    tmrPad.Stop();
                     // One line of 450 is added, so the pad's total, and the value stored below, is
                     // 450.
                     frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("DRAWS", "450");
                     ((Infragistics.Win.Misc.UltraButton)frmPad.Controls.Find("cmdSave", true)[0]).PerformClick();
                     // The pad is closed only if saving left it open.
                     if (frmPad.Visible) frmPad.Close();
-                }
-            };
-            tmrPad.Start();
-            // Control.OnDoubleClick is protected, so it is invoked by reflection to raise
-            // DoubleClick on the box as a user's double-click would.
-            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtGuaranteePay, new object[] { EventArgs.Empty });
-            tmrPad.Dispose();
+                });
+            Assert.True(blnPadOpened, "The guaranteed payments box opened no scratch pad.");
             // The pad's 450 must be stored on the record being edited, 1001, not just shown in the
             // box.
             Assert.Equal(450, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select mt_schk1_guarantee_pay from mt_scorp_schk1 where mt_scorp_schk1ID='1001'").Rows[0][0].ToString()));
@@ -349,24 +371,7 @@
                 .Invoke(ctlHub, new object[] { null, new TreeNodeMouseClickEventArgs(tnForm, MouseButtons.Left, 1, 0, 0) });
             Application.DoEvents();
             Control ucPage = Find<SplitContainer>(ctlHub, "SplitNaviInput").Panel2.Controls.OfType<ValreLiaCLT4Page3>().Single();
-            Timer tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                Form frmOverride = Application.OpenForms.OfType<ZentaNexStateOverride>().FirstOrDefault(frmOpen => frmOpen.Visible);
-                if (frmOverride != null)
-                {
-                    tmrDialog.Stop();
-                    Find<Control>(frmOverride, "txtOverride").Text = "300000";
-                    ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
-                }
-            };
-            tmrDialog.Start();
-            // The first Button inside txtMtFedTaxableinc opens the override dialog, which the
-            // timer answers with 300000.
-            Find<Control>(ucPage, "txtMtFedTaxableinc").Controls.OfType<Button>().First().PerformClick();
-            // The timer is disposed once the click returns, which is after the dialog has been
-            // answered.
-            tmrDialog.Dispose();
+            OverrideLine(ucPage, "txtMtFedTaxableinc", "300000");
             // 300,000 + 5,000 additions - 5,000 reductions at 6.75% is 20,250, less 10,500 paid.
             Assert.Equal("9750 ($ 9,750)", XMLFormConnect.XMLQuery("select mt_elrevan_owe from mt_ccorp_clt4").Rows[0][0] + " " + Find<Label>(ctlHub, "lblRefundOweVal").Text);
             frmMain.Dispose();
@@ -390,23 +395,10 @@
             Control ucPage = Find<SplitContainer>(ctlHub, "SplitNaviInput").Panel2.Controls.OfType<ValreLiaCLT4Page3>().Single();
             Find<Control>(ucPage, "txtMtIncorpTax").Text = "7000";
             ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
-            Timer tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                Form frmOverride = Application.OpenForms.OfType<ZentaNexStateOverride>().FirstOrDefault(frmOpen => frmOpen.Visible);
-                if (frmOverride != null)
-                {
-                    tmrDialog.Stop();
-                    Find<Control>(frmOverride, "txtOverride").Text = "1000";
-                    ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
-                }
-            };
-            tmrDialog.Start();
-            Find<Control>(ucPage, "txtMtDeemedDiv").Controls.OfType<Button>().First().PerformClick();
+            OverrideLine(ucPage, "txtMtDeemedDiv", "1000");
             // The total additions of 13,000 are the sample's 5,000, the 7,000 typed and the 1,000
             // overridden. (200,000 + 13,000 − 5,000) × 0.0675 = 14,040, and 14,040 − 10,500 =
             // 3,540.
-            tmrDialog.Dispose();
             // 200,000 + 13,000 additions - 5,000 reductions at 6.75% is 14,040, less 10,500 paid.
             Assert.Equal("7000.00 $ 13000 $ 5000 ($ 3,540)", Find<Control>(ucPage, "txtMtIncorpTax").Text + " " + Find<Label>(ctlHub, "lblTotalAGIVal").Text
                 + " " + Find<Label>(ctlHub, "lblTaxableIncVal").Text + " " + Find<Label>(ctlHub, "lblRefundOweVal").Text);
@@ -438,24 +430,10 @@
             // The page's active control names the box whose scratch pad the double-click would
             // open.
             ucPage.ActiveControl = txtIncorpTax;
-            // The lambda sets this flag only if a scratch pad form appears while the double-click
-            // is handled.
-            bool blnPadOpened = false;
-            Timer tmrPad = new Timer { Interval = 200 };
-            tmrPad.Tick += (objSender, e) =>
-            {
-                frmZentaNexScratchPad frmPad = Application.OpenForms.OfType<frmZentaNexScratchPad>().FirstOrDefault();
-                if (frmPad != null)
-                {
-                    tmrPad.Stop();
-                    blnPadOpened = true;
-                    // Any pad that does open is closed at once, so the test cannot hang on it.
-                    frmPad.Close();
-                }
-            };
-            tmrPad.Start();
-            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtIncorpTax, new object[] { EventArgs.Empty });
-            tmrPad.Dispose();
+            // Any pad that does open is closed at once, so the test cannot hang on it.
+            bool blnPadOpened = AnswerDialog<frmZentaNexScratchPad>(
+                () => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtIncorpTax, new object[] { EventArgs.Empty }),
+                frmPad => frmPad.Close());
             // The pad must not have opened while the routing number fails.
             Assert.False(blnPadOpened);
             frmMain.Dispose();
